DeviceInfo stores a group name, a select flag, a check flag and a row index per device, but every one of them can only be reached one index at a time. Anything that concerns a whole group has to be looped by hand.

I want DeviceInfo to answer for groups directly: list a group's devices, also in row order; rename a group; make a group the entire selection; list the selected and the checked devices; and give a group's total unrounded power. Empty or unknown group names should match no device, so selecting one clears the selection. Existing per-device calls must behave as today.

The class is a positional facade. The header comment states the contract: compare an index with the current count of mDeviceDetail, then delegate to the matching method on that entry or bail out with a neutral value. The multi-device members fit that mould exactly. setMultiGroupName ends by writing a name to one entry, setMultiSelect and setMultiCheck write one flag each, and setMultiRowIndex writes one row. The data describes groups, yet nothing in these members treats a group as a thing.

The cause is simply that a group exists only as the same name repeated on several entries. Whoever wants the group has to rebuild it by walking all indices and comparing names, and has to decide each time what an empty name means. That decision is easy to get wrong, and two screens can easily decide it differently. I want it made once, next to the data it depends on.

Everything therefore rests on one membership query. getMultiGroupMembers takes a name and returns the matching device indices in ascending order, and the rename, the selection, the row ordering and the power total all start from it. If the rule for belonging to a group ever changes, it changes in one method and the other four follow.

I return indices rather than the detail entries. Every existing member here is addressed by index, so a caller can feed the result straight into them. In main_win.cs the Device_Information dialog is also built from an index, so the form suits the program. Returning entries would expose objects this class otherwise keeps behind its forwarding methods, and would give callers a second way to write to them.

A name that is empty or null deserves care. Devices that belong to no group probably carry an empty name, and a plain comparison would lump all of them into one accidental group. Renaming that group, or summing its power, would be nonsense. So getMultiGroupMembers returns an empty list for such a name before it looks at any entry. The comparison itself uses the string equality operator, which is case-sensitive and copes with an entry whose name is null.

Take four devices named "A", "B", "A" and an empty string. Today, setMultiGroupName(0, "C") writes the first entry only, so the group falls apart until the caller also finds index 2 and repeats the call. With renameMultiGroup("A", "C") the members 0 and 2 are collected, both receive the new name, and the method returns 2. Asking for the members of "A" afterwards gives an empty list, and asking for "C" gives 0 and 2.

Renaming onto a name already in use merges the two groups, because the name is the only thing the lookup compares. I considered refusing it, but setMultiGroupName hands its name on without asking whether another device uses it, so a refusal here would be stricter than the path callers already have. The summary comment states the merge, and the returned count tells the caller how many devices changed. Passing an empty new name dissolves the group for the same reason. The group number is a separate value and the rename leaves it alone.

Selecting a group means more than setting a few flags. setMultiSelect touches a single entry, so raising the flag on the members would leave earlier selections standing. selectMultiGroup writes the flag on every entry instead: true for members, false for the rest. With the four devices above and index 1 selected beforehand, selectMultiGroup("A") leaves exactly 0 and 2 selected. An unknown name has no members, so it clears the selection. That follows from making the group the entire selection, and I document it because it may surprise someone who mistypes a name.

getMultiSelectedDevices and getMultiCheckedDevices are the reading side. They have the same shape and read different flags, and I keep them as two plain methods rather than one taking a predicate, because the file favours small explicit members and neither loop is long. For a loop written outside, the out-of-range default of false is indistinguishable from a real cleared flag; inside the class the loop is bounded by the count itself, so that ambiguity never arises.

Row order is the one place where ascending device index is not enough. If the devices 0 and 2 of group "A" hold rows 1 and 0, a display wants device 2 first. getMultiGroupMembersByRow sorts the members by their stored row and returns 2 then 0. OrderBy is a stable sort, so members that share a row stay in ascending index order, which matters if several devices were never given a row and probably all hold 0. System.Linq is already imported for Count(), so only System.Collections.Generic is new.

For the total I sum the unrounded reading. Adding values that have each been rounded for display could accumulate a visible error, and a caller can still round the sum. getMultiGroupPower_no_rounding keeps the suffix so the choice shows in the name: readings of 120.5 and 80.25 give 200.75. I offer power only, because power adds up however the devices are wired, whereas voltage and current depend on series or parallel connection. An empty or unknown group yields 0.0f, the same neutral value the single-device float getters use. It still has to be checked that all entries report power in the same unit.

Indices are only as durable as the collection. The main window subscribes to a disconnect event on the shared DeviceInfo, so entries may well disappear while the program runs, and a list kept across such a moment can point at the wrong device. The comment on the membership query says so. Inside the loops the count is read on every pass, as the guards do, and the rename and the total go through the guarded members. None of this makes the class safe against changes from another thread, and I do not claim it does.

The existing members keep their signatures and bodies, so callers of the per-device methods see no difference. The header comment does need mending: it says every method takes an index and goes through the two steps, which stops being true. It gains a sentence naming the group and selection methods as the exceptions, and its remark about the using directive has to cover both imports. Since the class is partial, it is worth confirming that its other parts do not already use any of the new names.

Tests should pin the membership rule first: several groups, an unknown name, and an empty name against devices that have none. Then the rename count and a merge into an existing group, the clearing effect of selecting a group while another device is selected, and selecting an unknown name. For row order, one case with reversed rows and one with equal rows is enough. The power test should use entries whose rounded and unrounded readings differ, so that summing the wrong one fails.

@@ -4,9 +4,12 @@
  * the index against the current count of mDeviceDetail, then either delegate to the matching get
  * or set method on that entry or bail out. Out-of-range setters return without touching anything,
  * and out-of-range getters return a neutral value of empty string, false, 0 or 0.0f depending on
- * the return type. No state is kept here beyond the shared mDeviceDetail collection. The using
- * directive supplies the Count() extension that the guards call.
+ * the return type. The exceptions are the methods that work on a whole group or selection: they
+ * take no index, and an unknown or empty group name matches no device. No state is kept here
+ * beyond the shared mDeviceDetail collection. System.Linq supplies the Count() extension that the
+ * guards call and the row ordering, System.Collections.Generic supplies the index lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Easy_Power
@@ -46,6 +49,37 @@
             mDeviceDetail[index].setMultiGroupName(name);
         }
 
+        /// <summary>
+        /// Lists the indices of all devices whose group name equals name, in ascending order. The
+        /// indices hold only until an entry is added to or removed from mDeviceDetail.
+        /// </summary>
+        public List<int> getMultiGroupMembers(string name)
+        {
+            List<int> members = new List<int>();
+            // An empty name stands for "no group". Matching it would lump all ungrouped devices
+            // together as if they belonged to each other.
+            if (string.IsNullOrEmpty(name))
+                return members;
+            for (int i = 0; i < mDeviceDetail.Count(); i++)
+            {
+                if (mDeviceDetail[i].getMultiGroupName() == name)
+                    members.Add(i);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Gives every device of the group old_name the name new_name and returns how many devices
+        /// were renamed. If new_name is already in use, the two groups become one.
+        /// </summary>
+        public int renameMultiGroup(string old_name, string new_name)
+        {
+            List<int> members = getMultiGroupMembers(old_name);
+            foreach (int index in members)
+                setMultiGroupName(index, new_name);
+            return members.Count;
+        }
+
         public bool getMultiSelect(int index)
         {
             // Returning false for an index past the end makes an unknown device read as not
@@ -65,6 +99,31 @@
             mDeviceDetail[index].setMultiSelect(select);
         }
 
+        /// <summary>
+        /// Lists the indices of all devices whose select flag is set, in ascending order.
+        /// </summary>
+        public List<int> getMultiSelectedDevices()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < mDeviceDetail.Count(); i++)
+            {
+                if (mDeviceDetail[i].getMultiSelect())
+                    selected.Add(i);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes the group the entire selection: its members are selected and every other device is
+        /// deselected. A name that matches no device therefore clears the selection.
+        /// </summary>
+        public void selectMultiGroup(string name)
+        {
+            List<int> members = getMultiGroupMembers(name);
+            for (int i = 0; i < mDeviceDetail.Count(); i++)
+                mDeviceDetail[i].setMultiSelect(members.Contains(i));
+        }
+
         public bool getMultiCheck(int index)
         {
             // This getter mirrors getMultiSelect: false for an index past the end, otherwise the
@@ -81,6 +140,20 @@
             if (index >= mDeviceDetail.Count())
                 return;
             mDeviceDetail[index].setMultiCheck(check);
+        }
+
+        /// <summary>
+        /// Lists the indices of all devices whose check flag is set, in ascending order.
+        /// </summary>
+        public List<int> getMultiCheckedDevices()
+        {
+            List<int> devices = new List<int>();
+            for (int i = 0; i < mDeviceDetail.Count(); i++)
+            {
+                if (mDeviceDetail[i].getMultiCheck())
+                    devices.Add(i);
+            }
+            return devices;
         }
 
         public int getMultiRowIndex(int device_index)
@@ -102,6 +175,15 @@
             mDeviceDetail[device_index].setMultiRowIndex(row_index);
         }
 
+        /// <summary>
+        /// Lists the same devices as getMultiGroupMembers, ordered by their stored row index.
+        /// </summary>
+        public List<int> getMultiGroupMembersByRow(string name)
+        {
+            // OrderBy is stable, so devices that share a row stay in ascending index order.
+            return getMultiGroupMembers(name).OrderBy(i => getMultiRowIndex(i)).ToList();
+        }
+
         public float getActualPower(int index)
         {
             // A reading of 0.0f for an index past the end looks the same as a device reporting
@@ -632,6 +714,18 @@
             if (index >= mDeviceDetail.Count())
                 return 0.0f;
             return mDeviceDetail[index].getActualPower_no_rounding();
+        }
+
+        /// <summary>
+        /// Adds up the unrounded power of all devices in the group, so that no rounding error builds
+        /// up in the total. A name that matches no device gives 0.0f.
+        /// </summary>
+        public float getMultiGroupPower_no_rounding(string name)
+        {
+            float total = 0.0f;
+            foreach (int index in getMultiGroupMembers(name))
+                total += getActualPower_no_rounding(index);
+            return total;
         }
 
         public float getActualVoltage(int index)
